Raw data blocks arrive as packed native records matching the layout of `RawDataItem`, but nothing in the data types turns such a block into the `CRawDataItem` that the service returns. Every caller has to pin the buffer, marshal the struct and copy the fields by hand. The trap is that the contract item always carries 32 region and 32 trend slots, even when the block reports fewer valid entries.

Reading a block, and converting it so that only the valid entries and matching counts come across, should be part of these data types.

The array sizes, now repeated as bare numbers, should be stated once.

There are two representations of the same record. `RawDataItem` is the native, packed layout. Its field order and `Pack = 1` fix the bytes, and its static `Size` gives the block length, which the doc comment works out to 2580. `CRawDataItem` is the data contract the service hands out; `QueryData(int channel)` returns one. Its doc comment calls it a mirror of the struct without `Counter`. Nothing connects the two. `Size` exists so that someone can step through a buffer block by block, but the file offers no way to read a block at a given offset. It also offers no way to carry a struct's values into the contract class.

That missing bridge is where mistakes are likely. The parameterless constructor of `CRawDataItem` always allocates 32 region slots and 32 trend slots and sets `RegionNum` and `TrendNum` to 32. A caller that copies fields over by hand is likely to copy the arrays and forget to trim them. The result would be an item claiming 32 results when the native block said, say, 5. The remaining 27 slots are zeros, or leftovers from the native buffer, and a client would take them for real values. The constructor's own comment says the count is kept equal to the array length. A conversion in this file is the natural place to honour that rule for converted data as well.

The sizes are also spelled out twice: 1024 in the `RawData` attribute, 32 in the two `ByValArray` attributes, and the same numbers again in the constructor. A remark there ties the 1024 to the struct's `SizeConst`. Once a conversion clamps counts against the capacity, a third copy of 32 would appear. So the first step is to give the sizes names on the struct. `SizeConst` needs a compile-time constant, so these have to be `const` and cannot be `static readonly` like `Size`. I use `RawDataLength` (1024) and separate `RegionCapacity` and `TrendCapacity` (both 32). The region and trend arrays mean different things, and nothing says they must stay the same size. The three `MarshalAs` attributes then refer to these names, and the constructor allocates with them. The values do not change, so the marshaled layout and `Size` stay exactly as they are. With the constant in place, the remark about 1024 matching `SizeConst` in the constructor is no longer needed, and I drop it.

For reading a block, I add a static `FromBytes(byte[] buffer, int offset)` on the struct. I pin the array with `GCHandle`, take the element address with `Marshal.UnsafeAddrOfPinnedArrayElement`, and call `Marshal.PtrToStructure`. That keeps me inside `System.Runtime.InteropServices`, which the file already imports. I considered `BinaryReader`, reading field by field. It would duplicate the layout the attributes already describe and drift if a field were ever added. The marshaler reads the layout from the declaration, which is the point of all those attributes. The struct is packed to 1, so an offset that is not aligned is not a problem for the marshaler on the usual platforms. The handle is freed in a `finally`.

Bounds come before pinning. A null buffer raises `ArgumentNullException`. A negative offset, or one that leaves fewer than `Size` bytes, raises `ArgumentOutOfRangeException`. I test `buffer.Length - offset < Size` and not `offset + Size > buffer.Length`, so the check cannot overflow for large offsets. An offset past the end also gives a negative remainder and is rejected. Both exception types need `using System;`, which the file lacks, so that import is added next to the others inside the namespace.

For the conversion, I add a constructor `CRawDataItem(RawDataItem item)` that chains to `this()`, so every array starts at its default size. It copies `Ticket` and copies `RawData` element by element, bounded by the shorter of the two lengths. A struct from `PtrToStructure` always has 1024 entries. A `default(RawDataItem)` has a null array, and then the zeros from the parameterless constructor stay. `Counter` is not carried, just as the class comment already says.

Region and trend data go through one small helper that takes the source array, the reported count and the capacity. It clamps the count to 0 through the capacity, allocates an array of exactly that length, and copies as many entries as both the source and that array hold. The count field is then set from the resulting array's length, so the count always equals the array length. I chose to shrink the arrays and not to keep 32 slots with a smaller count. The class comment says received items carry the array lengths that were sent, so a trimmed array reaches the client as is, and the client cannot mistake padding for data. The helper is private because it only serves this constructor.

For convenience, `CRawDataItem.FromBytes(byte[] buffer, int offset)` reads and converts in one call. It has the same exceptions as the struct's method, because it only composes the two.

Here is an example. Take a block with `Ticket` 638000000000000000, `RegionNum` 5 with region values 1.5, 2.5, 3.5, 4.5, 5.5 followed by 27 zeros, and `TrendNum` 32. Today a hand copy into a fresh `CRawDataItem` most likely ends with `RegionNum` 32 and 32 region values unless the caller remembers to trim. With the new constructor, the item has `RegionNum` 5 and a five-element `RegionData` holding exactly those values. `TrendNum` stays 32 with all 32 trend values. A damaged block with `TrendNum` 40 gives 32 trend values and `TrendNum` 32. One with `RegionNum` -1 gives an empty `RegionData` and `RegionNum` 0, never an exception.

Existing behaviour is unchanged. The parameterless constructor still produces 1024, 32 and 32 elements with counts of 32. The simulator's `new CRawDataItem { Ticket = DateTime.Now.Ticks }` therefore yields the same object, and declarations like `CRawDataItem result = null;` are unaffected. Adding a second constructor does not disturb the data contract serializer, which bypasses constructors anyway. No `DataMember` is added, removed or renamed, so the wire format the service exposes stays the same. The struct gains constants and a static method but no instance fields, so its native size stays 2580.

A test should build a `RawDataItem` with filled arrays and marshal it into a buffer at a non-zero offset with `StructureToPtr`. It should then check that `RawDataItem.FromBytes` reads back the same ticket, counter and array contents. It should check that a buffer one byte short, a negative offset and a null buffer each throw the stated exception. For the conversion, it should pin the trimming: `RegionNum` 5 gives a five-element array, counts above the capacity clamp to 32, negative counts give empty arrays, and a `default(RawDataItem)` converts without error to 1024 zeros and empty region and trend arrays.

@@ -1,5 +1,6 @@
 namespace EPInterface.Data
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.ServiceModel;
     using System.Runtime.Serialization;                  
@@ -26,25 +27,67 @@
         /// Marshaled inline as exactly 1024 ushorts. In a default struct the array is null until
         /// something assigns it.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RawDataLength)]
         public ushort[] RawData;            // raw wave spectrum
 
         [MarshalAs(UnmanagedType.I4)]
         public int RegionNum;               // num of result 
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RegionCapacity)]
         public double[] RegionData;         // result wave spectrum
 
         [MarshalAs(UnmanagedType.I4)]
         public int TrendNum;            // num of raw
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TrendCapacity)]
         public double[] TrendData;      // raw wave spectrum
 
         /// <summary>
         /// 数据块的 Size, 结构体的大小
         /// </summary>
         static public readonly int Size = Marshal.SizeOf(typeof(RawDataItem));
+
+        /// <summary>
+        /// RawData 的元素个数, 与 SizeConst 一致
+        /// </summary>
+        public const int RawDataLength = 1024;
+
+        /// <summary>
+        /// RegionData 的容量, 与 SizeConst 一致
+        /// </summary>
+        public const int RegionCapacity = 32;
+
+        /// <summary>
+        /// TrendData 的容量, 与 SizeConst 一致
+        /// </summary>
+        public const int TrendCapacity = 32;
+
+        /// <summary>
+        /// 从字节缓冲区读取一个数据块
+        /// Reads one block of Size bytes starting at offset, in the layout declared above.
+        /// </summary>
+        static public RawDataItem FromBytes(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || buffer.Length - offset < Size)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr ptr = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+                return (RawDataItem)Marshal.PtrToStructure(ptr, typeof(RawDataItem));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 
     /// <summary>
@@ -120,15 +163,55 @@
         public CRawDataItem()
 		{
             this.Ticket = 0;
-            // 1024 matches RawDataItem.RawData's SizeConst.
-            this.RawData = new ushort[1024];
+            this.RawData = new ushort[RawDataItem.RawDataLength];
 
             // The count is kept equal to the array length. If the array is resized, change both.
-            this.RegionNum = 32;
-            this.RegionData = new double[32];
-
-            this.TrendNum = 32;
-            this.TrendData = new double[32];
+            this.RegionNum = RawDataItem.RegionCapacity;
+            this.RegionData = new double[RawDataItem.RegionCapacity];
+
+            this.TrendNum = RawDataItem.TrendCapacity;
+            this.TrendData = new double[RawDataItem.TrendCapacity];
+        }
+
+        /// <summary>
+        /// Builds an item from a native block. Counter is dropped, as above. RegionData and TrendData
+        /// hold only the first RegionNum / TrendNum entries, clamped to 0..capacity, and the counts
+        /// are set to the resulting array lengths.
+        /// </summary>
+        public CRawDataItem(RawDataItem item)
+            : this()
+        {
+            this.Ticket = item.Ticket;
+            if (item.RawData != null)
+            {
+                Array.Copy(item.RawData, this.RawData, Math.Min(item.RawData.Length, this.RawData.Length));
+            }
+
+            this.RegionData = TakeLeading(item.RegionData, item.RegionNum, RawDataItem.RegionCapacity);
+            this.RegionNum = this.RegionData.Length;
+
+            this.TrendData = TakeLeading(item.TrendData, item.TrendNum, RawDataItem.TrendCapacity);
+            this.TrendNum = this.TrendData.Length;
+        }
+
+        /// <summary>
+        /// 从字节缓冲区读取一个数据块并转换
+        /// Reads one native block from buffer at offset and converts it.
+        /// </summary>
+        static public CRawDataItem FromBytes(byte[] buffer, int offset)
+        {
+            return new CRawDataItem(RawDataItem.FromBytes(buffer, offset));
+        }
+
+        static private double[] TakeLeading(double[] source, int count, int capacity)
+        {
+            int length = Math.Max(0, Math.Min(count, capacity));
+            double[] result = new double[length];
+            if (source != null)
+            {
+                Array.Copy(source, result, Math.Min(length, source.Length));
+            }
+            return result;
         }
     }
 }
